The Connection Handle field of Le Request Peer Sca advertises a range of 0000 to 0EFF, yet entering a larger hexadecimal value such as 0F00 is silently stored in the packet. Please refuse handles above the advertised maximum with an ArgumentOutOfRangeException that states the allowed range, and leave the packet's current handle as it was. Handles within the range must work as before, so mistakes surface at entry.

The field information already gives "0000" and "0EFF" as the limits for a 16-bit value, but those are only strings handed to the user interface. When the text comes back at index 0, it goes through Convert.ToUInt32(value, 16) and straight into p.UserFields.ConnectionHandle. Nothing on that path compares the result with the advertised maximum. The screen that consumes the field information probably does some checking of its own, but this class cannot count on that, and any other caller of the update method bypasses it.

Two inputs show the gap. "0F00" converts to 3840, one above the limit, and is assigned today without complaint. "12345" converts to 74565, which does not even fit the 16 bits the field declares, and is assigned as well. With the check in place both raise ArgumentOutOfRangeException before the assignment happens, so the packet keeps the handle it had. "0EFF" still converts to 3839 and is stored, because the comparison is strictly greater than the maximum.

I want the limit to live in one place, so a single constant feeds both the check and the maximum in the field information. Formatting it with "X4" yields exactly "0EFF", so what the user interface receives does not change. Clamping a large value to 0EFF would be the other obvious route, but it would quietly replace what the user typed with a different connection, which is hardly better than storing the bad value. Ignoring the input would hide the mistake too. The conversion already reports unusable text by throwing, so throwing for an unusable number fits, and the message can state the range.

The lower limit needs no comparison, since the converted value is unsigned and cannot fall below zero. Text that is not hexadecimal, or that exceeds 32 bits, keeps failing inside the conversion with the same exceptions as now, because the conversion still runs first. Indices other than 0 never reach the check. The comment above the index test should mention the refusal, since it describes how input is stored. One thing still has to be checked elsewhere: whoever calls the update method must present this exception type as sensibly as a format error. A packet that already holds a larger handle can still be shown, but submitting that same text again will now be refused, which follows from the request.

A test should pin the boundary from both sides: "0000" and "0EFF" are stored as 0 and 3839, while "0F00" throws ArgumentOutOfRangeException. It should set a valid handle first and confirm that the same handle is still there after the refusal. A value wider than 16 bits, such as "12345", deserves a case too, and one assertion that the advertised maximum is still the text "0EFF" guards the shared constant.

@@ -59,7 +59,7 @@
                                                   "Connection Handle is the handle of the ACL connection.",
                                                   16,
                                                   FormatValue(p.UserFields.ConnectionHandle, 16, false),
-                                                  "", "0000", "0EFF",
+                                                  "", "0000", MaxConnectionHandle.ToString("X4"),
                                                   true,
                                                   true,
                                                   false, 
@@ -78,12 +78,39 @@
             int currentField = -1;
 
             // Only index 0 is handled, and other indices leave the packet unchanged. Hex input
-            // such as "0EFF" is stored as 3839.
+            // such as "0EFF" is stored as 3839. A handle above the maximum is refused, which
+            // leaves the packet unchanged too.
             if (index == ++currentField)
             {
                 // Connection_Handle
-                p.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
+                p.UserFields.ConnectionHandle = ParseConnectionHandle(value);
             }
+        }
+
+        /// <summary>
+        /// The highest connection handle that the field accepts.
+        /// </summary>
+        private const uint MaxConnectionHandle = 0x0EFF;
+
+        /// <summary>
+        /// Reads a connection handle and checks it against the range given to the user interface.
+        /// </summary>
+        /// <param name="value">The string containing the handle in hexadecimal.</param>
+        /// <returns>The connection handle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The handle is above the maximum.</exception>
+        private static uint ParseConnectionHandle(string value)
+        {
+            uint handle = Convert.ToUInt32(value, 16);
+
+            // The handle is unsigned, so only the upper limit can be exceeded.
+            if (handle > MaxConnectionHandle)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Connection Handle must be from 0000 to " +
+                    MaxConnectionHandle.ToString("X4") + " hexadecimal.");
+            }
+
+            return handle;
         }
 
         #endregion Update
